Data bar conditional formats whose bounds refer to another worksheet are not routed correctly on save. Such a rule can be sent to the plain 2006 conditional formatting markup, which cannot hold a reference to another sheet, either alone or alongside the extension. Data bars with these references should be written only in the x14 extension. All other data bars should be saved where they are today.

For a data bar, HasX14Content returns SerializeAsX14 and nothing else. That property probably answers whether the bar's settings go past the basic form, such as its colours, axis or direction. A minimum or maximum given as a formula on another worksheet is a separate matter, and this branch never asks about it. X14SerializationType then treats every data bar with x14 content alike and returns Both, so the 2006 cfRule is written whatever the bounds refer to.

Two inputs show the effect. Take a plain data bar with SerializeAsX14 false and a maximum of =Sheet2!$A$1. At present HasX14Content gives false and the type is None, so the rule goes only to the 2006 part, which does not allow that reference. Take the same bar with SerializeAsX14 true: the type is Both, so the extension gets the rule but the 2006 part still gets the bad reference too. With the new lines HasX14Content is true in both cases and the type is X14Only. A bar with SerializeAsX14 true and only local references still gives Both, and one with neither still gives None.

Adding the cross-sheet test to HasX14Content alone is not enough. It would turn the first case from None into Both, and the illegal reference would still land in the 2006 markup. The decision about writing in both places therefore has to ask whether the 2006 cfRule can carry a usable basic form at all. I put that question in a small private helper, HasBasicForm, so the reason sits next to the rule and X14SerializationType still reads as three outcomes. Folding the reference check into SerializeAsX14 is the other option, but it has the same flaw: the caller could no longer tell a bar with rich settings from one with a foreign reference, and those two need different results.

Another way is to keep Both and have the writer strip or replace the offending bound in the 2006 copy. That would invent a bound the user never set, and older readers would draw a misleading bar. Leaving the rule out of the 2006 part is more honest: a reader that ignores the extension shows no bar instead of a wrong one.

The combination of a data bar with X14Only is new to whatever consumes this enum. It still has to be checked that the extension writer emits a standalone data bar rule completely, including its priority, and does not assume a 2006 twin to link to. It is also worth confirming that HasCrossSheetReference looks at both bounds of a data bar. A test should pin down all four combinations of SerializeAsX14 and a cross-sheet bound, and for the cross-sheet ones a saved workbook should have no such rule in the 2006 markup and exactly one in the extension.

@@ -19,7 +19,10 @@
             switch ( condition.ConditionType )
             {
                 case FormatConditionType.DataBar:
-                    return ( (DataBarConditionalFormat)condition ).SerializeAsX14;
+                    // SerializeAsX14 is about the settings of the bar; a bound that refers to another
+                    // worksheet needs the extension even when the bar itself is a basic one.
+                    return ( (DataBarConditionalFormat)condition ).SerializeAsX14 ||
+                        condition.HasCrossSheetReference;
 
                 case FormatConditionType.IconSets:
                     {
@@ -42,18 +45,30 @@
         }
 
         /// <summary>
-        /// A data bar with x14 content is written in both places; any other condition with x14
-        /// content only in the extension.
+        /// A data bar with x14 content is written in both places, unless it refers to another
+        /// worksheet; any other condition with x14 content, and a data bar with such a reference,
+        /// only in the extension.
         /// </summary>
         public static X14Serialization X14SerializationType( this ConditionBase condition )
         {
             if ( condition.HasX14Content() == false )
                 return X14Serialization.None;
 
-            if ( condition.ConditionType == FormatConditionType.DataBar )
+            if ( HasBasicForm( condition ) )
                 return X14Serialization.Both;
 
             return X14Serialization.X14Only;
         }
+
+        /// <summary>
+        /// True when a condition with x14 content can also be written as a valid 2006 cfRule. Only
+        /// a data bar has such a basic form, and only while all its references stay on its own
+        /// worksheet, because the 2006 cfRule cannot hold a reference to another one.
+        /// </summary>
+        private static bool HasBasicForm( ConditionBase condition )
+        {
+            return condition.ConditionType == FormatConditionType.DataBar &&
+                condition.HasCrossSheetReference == false;
+        }
     }
 }
